When a floor plan request asks for several plans, the answer can hold fewer than were asked for without saying so. The number may be cut to the per-call limit or to what the balance allows, and runs that fail are left out. If every run fails, the reply does not say why. The agent and the user then cannot tell a reduced batch from a complete one. The reply should state each reduction and why it happened, and summarise why runs failed. A request that is met in full should read exactly as it does now.

The floor plan handler treats the number of plans as something it may lower quietly. It reads count, clamps it between 1 and 8, may lower it again against the balance, starts the runs, and finally keeps only the results that do not start with 错误. At each of these steps plans can disappear, and the returned text mentions none of it. The only trace of the balance reduction is a Trace line, which neither the agent nor the user is likely to read.

This matters more here than it would for an ordinary method, because the returned string is the whole answer. The assistant module copies these handlers into its own local map, so what comes back is probably all the model has to go on when it talks to the user. A text that opens with 已生成 2 个平面图方案 after a request for five invites the model either to present two as the full set or to invent a reason for the gap.

A concrete case shows the gap. Take a count of 5, a balance of 10 and a lowest cost of 3 per run. The affordable number is 3, so three runs start. Suppose one of them returns 错误: 下载失败 and the other two succeed. Today the reply is the heading with a 2 in it, followed by items 1 and 2. Nothing says that five were asked for, that the balance allowed only three, or that one of the three broke.

With the new behaviour the same heading and the same two items come first. After a blank line there are two further lines, each opening with 注意. The first says the balance is 10, that one run costs at least 3, and that the number went from 5 to 3. The second says one plan failed, with 下载失败 as the reason. The model can then offer to retry the failed one or suggest topping up, and both suggestions rest on facts.

I want to gather the reasons where they arise and not reconstruct them at the end. By the time the results are in, count has already been overwritten, so the original number and the cause of each reduction are gone. A list called shortfallNotes, created next to count, solves that: the clamp adds a line when the requested number exceeds the result, the balance check adds one just before it overwrites count, and the failure collection adds the last. The order of the lines then follows the order of events, which is easy to read.

The clamp needs care about direction. A request for 12 becomes 8 and deserves a line, but a request for 0 becomes 1, which is more than was asked for and not a shortfall. Testing whether requested is greater than count separates the two, so 0 and negative numbers stay silent. A count that is not a JSON integer still leaves the value at 1 without comment. I could explain that as well, but it is a question of argument types and not of missing plans, so I leave it alone.

The single-run path is easy to overlook. When the balance brings 4 down to 1, the handler returns directly from the count == 1 branch and never reaches the numbered list. If the notes were attached only at the bottom, the harshest reduction would be the one left unexplained. So that branch awaits the result and passes it through the same appending step. A plain request for one plan has an empty list of notes and gets the generator's string back untouched.

For failures I considered listing every failed run on its own line, and also giving the failed ones numbers in the list. Numbering them would change what the existing numbers mean, since they count successes only. Listing each would repeat the same sentence when the service is down and eight runs fail alike. Grouping equal messages with a multiplier is shorter: two identical failures and one different one read as the first message with ×2, then the other message. The leading 错误: is removed from each reason, because the line already says that these are failures.

The case where everything fails deserves the same treatment. Today the reply is the single sentence 错误: 所有平面图方案生成均失败, and the messages that explain it are discarded just before. I keep that sentence as the first line and put the notes after it. Keeping it first is deliberate: this code itself recognises failures by the 错误 prefix, and other code probably does the same, so the reply must still start with it. The same holds for a single run that fails after a reduction.

A failed result may be null, because the present filter already allows for that, or it may consist of the prefix with nothing behind it. Both would yield an empty reason and a dangling colon. I map them to 未知原因, which is honest about what is known. The cost quoted in the balance line is worded as a minimum, since ParseCostMin takes the lower end of a range such as 2-4, and calling it the exact price would mislead. The Trace line stays as it is.

One thing still has to be checked outside this handler. If some part of the interface picks image paths out of the reply by reading to the end of the text and not to the end of the line, a trailing note would end up in the path. The notes always start on a new line, and the multi-plan reply already puts each path on its own line, so a reader that copes with several plans should cope here as well. The single-plan reply is the one I would look at.

Tests should pin down the unchanged cases first: one plan requested, and three requested with all three succeeding, must give exactly today's text. Then a count of 12 with an ample balance should mention 12 and 8, a count of 0 should add nothing, and a balance that allows only one run should append its line to the single result. For failures, I would check that equal messages are merged with the right multiplier, that a null result reads as 未知原因, and that a batch with no successes still begins with 错误.

@@ -463,11 +463,20 @@
                                   + "room labels, " + layoutNote + prompt;
 
                 int count = 1;
+                // Collects one line for each reason why fewer plans are returned than were asked
+                // for; it stays empty when the request is met in full.
+                var shortfallNotes = new List<string>();
                 var countToken = args?["count"];
                 // Only a JSON integer counts, so a string "3" or a float leaves count at 1. Values
                 // are clamped to 1–8, so 0 becomes 1 and 12 becomes 8.
                 if (countToken != null && countToken.Type == JTokenType.Integer)
-                    count = Math.Max(1, Math.Min(countToken.Value<int>(), 8));
+                {
+                    int requested = countToken.Value<int>();
+                    count = Math.Max(1, Math.Min(requested, 8));
+                    // Raising 0 to 1 is not a shortfall, so only a lowered value is noted.
+                    if (requested > count)
+                        shortfallNotes.Add($"请求 {requested} 个方案，单次最多生成 {count} 个");
+                }
 
                 // 按积分限制并发数
                 if (count > 1)
@@ -482,16 +491,21 @@
                         int maxAffordable = Math.Max(1, userScore / costPer);
                         if (maxAffordable < count)
                         {
+                            // Noted before count is overwritten, so the line can name both values.
+                            shortfallNotes.Add($"积分不足（余额 {userScore}，单次至少 {costPer}），方案数由 {count} 个减少为 {maxAffordable} 个");
                             count = maxAffordable;
                             System.Diagnostics.Trace.WriteLine($"[floor_plan] 积分不足，count 降为 {count} (余额={userScore}, 单次={costPer})");
                         }
                     }
                 }
 
-                // A single run returns the generator's string unchanged, without the numbered
-                // list.
+                // A single run skips the numbered list. The generator's string is returned
+                // unchanged unless the count was reduced to 1, in which case the reason follows.
                 if (count == 1)
-                    return await GenerateSingleFloorPlan(imagePath, fullPrompt, aspectRatio);
+                {
+                    string single = await GenerateSingleFloorPlan(imagePath, fullPrompt, aspectRatio);
+                    return AppendNotes(single, shortfallNotes);
+                }
 
                 var tasks = new List<Task<string>>();
                 for (int i = 0; i < count; i++)
@@ -506,26 +520,72 @@
                 }
                 var results = await Task.WhenAll(tasks);
                 var validResults = new List<string>();
+                var failures = new List<string>();
                 foreach (var r in results)
                 {
                     // Failures are recognised only by the "错误" prefix that every error string in
-                    // this file uses. Failed runs are dropped, so the numbering below counts
-                    // successes only.
+                    // this file uses. Failed runs are kept apart for the summary note, so the
+                    // numbering below counts successes only.
                     if (r != null && !r.StartsWith("错误")) validResults.Add(r);
-                }
-                if (validResults.Count == 0) return "错误: 所有平面图方案生成均失败";
+                    else failures.Add(r);
+                }
+                if (failures.Count > 0)
+                    shortfallNotes.Add($"{failures.Count} 个方案生成失败：{SummarizeFailures(failures)}");
+                if (validResults.Count == 0)
+                    return AppendNotes("错误: 所有平面图方案生成均失败", shortfallNotes);
                 var sb = new StringBuilder();
                 // Example: if two of three runs succeed, the text starts with a count of 2 and
                 // lists items 1 and 2.
                 sb.AppendLine($"已生成 {validResults.Count} 个平面图方案：");
                 for (int i = 0; i < validResults.Count; i++)
                     sb.AppendLine($"{i + 1}. {validResults[i]}");
-                return sb.ToString();
+                return AppendNotes(sb.ToString(), shortfallNotes);
             }
             catch (Exception ex)
             {
                 return "错误: 平面图生成失败: " + ex.Message;
             }
+        }
+
+        /// <summary>把说明逐行追加到结果文本之后（没有说明时原样返回）</summary>
+        private static string AppendNotes(string text, List<string> notes)
+        {
+            if (notes.Count == 0) return text;
+            // The result text stays first, so an error string still starts with "错误".
+            var sb = new StringBuilder(text);
+            foreach (var note in notes)
+                sb.AppendLine().Append("注意: ").Append(note);
+            return sb.ToString();
+        }
+
+        /// <summary>汇总失败原因，相同原因合并计数（"下载失败 ×2；提交失败"）</summary>
+        private static string SummarizeFailures(List<string> failures)
+        {
+            const string prefix = "错误:";
+            // reasons keeps the order of first appearance, counts holds how often each occurred.
+            var reasons = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var failure in failures)
+            {
+                string reason = failure ?? "";
+                if (reason.StartsWith(prefix, StringComparison.Ordinal))
+                    reason = reason.Substring(prefix.Length);
+                reason = reason.Trim();
+                if (reason.Length == 0) reason = "未知原因";
+
+                if (counts.ContainsKey(reason))
+                {
+                    counts[reason]++;
+                    continue;
+                }
+                reasons.Add(reason);
+                counts[reason] = 1;
+            }
+
+            var parts = new List<string>();
+            foreach (var reason in reasons)
+                parts.Add(counts[reason] > 1 ? $"{reason} ×{counts[reason]}" : reason);
+            return string.Join("；", parts);
         }
 
         /// <summary>从费用字符串解析积分最小值（"2"→2，"2-4"→2）</summary>
